The shape's VisibleHeight notifications do not follow the height that is actually shown. A refresh from view data that expands the shape and changes its height at once raises VisibleHeight twice. The first of those reports a stale value: the new expanded state combined with the old height. Changes that leave the visible height unchanged still raise it, such as resizing a collapsed shape or assigning CollapsedHeight its current value. Bound views should get one VisibleHeight change per refresh, carrying the final value, and none when nothing visible changed. Assigning CollapsedHeight its current value should also raise nothing.

VisibleHeight is computed and has no backing field. It returns Height when IsExpanded is true and CollapsedHeight otherwise. Because it has no setter, the constructor subscribes to the model's own PropertyChanged event. Whenever "IsExpanded", "Height" or "CollapsedHeight" is raised, the handler calls FirePropertyChanged("VisibleHeight"). That forwarding never checks whether the computed value moved, and it runs in the middle of CopyFromViewData as well as afterwards.

CopyFromViewData assigns ZIndex, then IsExpanded, then Width, X, Y, and only then Height. The comment there already admits that one refresh can raise VisibleHeight twice, but the double event is not the worst part. Take a collapsed shape with Height 100 and the default CollapsedHeight of 45. View data arrives with IsExpanded true and Height 150. Setting IsExpanded raises VisibleHeight, and any listener that reads it then gets 100, because Height has not been copied yet. A moment later Height is set and VisibleHeight is raised again, this time reading 150. A bound element therefore briefly takes a height the shape never really has, and anything that lays out or animates on the change does the work twice.

The opposite case also exists. Take the same collapsed shape and view data that keeps it collapsed but changes Height from 100 to 120. Today Height fires, the handler forwards it, and VisibleHeight is raised although it still reads 45. CollapsedHeight is worse: its public setter raises on every assignment with no comparison at all. Assigning 45 to a property that already holds 45 produces a CollapsedHeight change and, through the handler, a VisibleHeight change, with no visible difference.

I want VisibleHeight to behave like a stored property that is announced only when it changes. To get that, the model remembers the value it last announced. A small private helper computes VisibleHeight, compares it with that remembered value, and only on a difference stores it and raises "VisibleHeight". The constructor seeds the remembered value with VisibleHeight before subscribing. At that point IsExpanded is false and the CollapsedHeight field initializer has already run, so the seed is 45. The first real expansion or collapsed-height change is then measured against what a freshly bound view actually shows.

For the refresh path, a private flag marks that CopyFromViewData is assigning. While it is set, the handler does not forward anything. After all assignments the flag is cleared and the helper is called once, so VisibleHeight is judged against the complete new state. The assignments sit inside a try with the flag cleared in a finally. This matters if a listener on one of the individual properties throws: without the finally, the model would stay in suppressed mode and never announce VisibleHeight again. The closing call to the helper sits after the finally, not inside it. If the refresh fails halfway, the model does not claim a new visible height built from half-copied data.

I considered an alternative the file itself hints at: reorder CopyFromViewData so Height is copied before IsExpanded. That removes the stale 100 in my first example. It does not remove the duplicate event, and it does nothing for collapsed resizes or repeated CollapsedHeight assignments. It would also leave correctness resting on statement order, which the next person to add a field could easily break. I also rejected dropping the handler and firing VisibleHeight by hand from each setter. The handler is the only point that sees all three sources, including CollapsedHeight assigned from outside, so keeping the decision there is simpler. Suppressing it during a copy covers the one place where several sources change together.

The CollapsedHeight setter gets the same guard as the other setters in the class apart from StereoTypeId: it stores and raises only when the value differs. This is the one change a caller can notice on a property other than VisibleHeight. Assigning the current value no longer raises "CollapsedHeight". The comment above the setter currently says the opposite, so it has to be rewritten. The comment in CopyFromViewData about the double raise becomes false and is replaced with one describing the single announcement at the end. The constructor comment also gets a clause on the new rule. The VisibleHeight summary gains a sentence saying when its change is announced.

With the new lines, my first example gives exactly one VisibleHeight notification, raised after Height has become 150, so anyone reading it sees 150. The second example, collapsed with Height moving from 100 to 120, gives none: the helper computes 45 and finds it equal to the remembered 45. A shape that is expanded at Height 150 and then resized to 180 outside a refresh still gets one notification through the handler, as before. So does a user-triggered collapse: IsExpanded goes false, the helper computes CollapsedHeight, finds it differs from 150, and raises.

One edge case is a refresh that toggles IsExpanded while Height happens to equal CollapsedHeight. IsExpanded is still raised, but VisibleHeight is not, which is correct because nothing visible moves. NaN behaves as it already does for the Height setter, which also compares with !=: NaN never equals itself, so it would be announced each time it is computed. I leave that consistent with the rest of the class rather than special-casing it.

The approach assumes FirePropertyChanged runs the subscribed handlers synchronously on the calling thread. That is almost certainly how this ViewModel base class works, since the constructor's forwarding already depends on it, but it is worth confirming. The flag is a plain bool, read and written on the same thread as the setters. The collection that holds these models in the block diagram only creates and exposes them, so nothing there depends on the number of VisibleHeight events.

A test should pin down several behaviours. A refresh that flips IsExpanded to true and changes Height raises "VisibleHeight" exactly once, and a handler reading VisibleHeight at that moment sees the new Height. A refresh that only changes Height on a collapsed shape raises "Height" but not "VisibleHeight". Assigning CollapsedHeight its current value raises nothing. Changing CollapsedHeight on an expanded shape raises "CollapsedHeight" but not "VisibleHeight". Outside a refresh, toggling IsExpanded still raises "VisibleHeight" once. Finally, a listener that throws on "IsExpanded" during a refresh must not leave later direct Height changes silent.

@@ -136,17 +136,21 @@
         {
             return _collapsedHeight;
         }
-        // Public, and it raises the change on every assignment without comparing to the current
-        // value.
+        // Public; like the other setters it raises the change only when the value actually
+        // differs from the current one.
         set
         {
-            _collapsedHeight = value;
-            FirePropertyChanged("CollapsedHeight");
-        }
-    }
-
-    /// <summary>
-    /// Height depending on collapsed or expanded.
+            if (_collapsedHeight != value)
+            {
+                _collapsedHeight = value;
+                FirePropertyChanged("CollapsedHeight");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height depending on collapsed or expanded. Its change is announced only when the height
+    /// shown actually differs from the one last announced.
     /// </summary>
     public double VisibleHeight
     {
@@ -164,6 +168,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Visible height last announced to listeners.
+    /// </summary>
+    private double _reportedVisibleHeight;
+
+    /// <summary>
+    /// True while CopyFromViewData assigns properties, so VisibleHeight is announced once at the end.
+    /// </summary>
+    private bool _isCopyingFromViewData;
 
     /// <summary>
     /// Shape height
@@ -258,14 +272,21 @@
     /// </summary>
     public FlowSpecificationNodeSimpleViewModel() : base()
     {
+        // A new shape starts collapsed, so later changes are compared with its collapsed height.
+        _reportedVisibleHeight = VisibleHeight;
+
         // VisibleHeight depends on IsExpanded, Height and CollapsedHeight and has no setter, so its
         // change is forwarded here; without it, expanding or resizing would not update bound
-        // heights.
+        // heights. It is raised only when the shown height really differs, and not while
+        // CopyFromViewData is still assigning, which announces it once at the end.
         this.PropertyChanged += (sender, e) =>
         {
             if (e.PropertyName == "IsExpanded" || e.PropertyName == "Height" || e.PropertyName == "CollapsedHeight")
             {
-                FirePropertyChanged("VisibleHeight");
+                if (!_isCopyingFromViewData)
+                {
+                    RaiseVisibleHeightIfChanged();
+                }
             }
         };
     }
@@ -278,17 +299,42 @@
     {
         var flowSpecificationNodeSimpleViewDataConcrete = (FlowSpecificationNodeSimpleViewData) viewData;
 
-        ZIndex = flowSpecificationNodeSimpleViewDataConcrete.ZIndex;
-        // IsExpanded and Height both forward to VisibleHeight, so one refresh can raise it twice.
-        IsExpanded = flowSpecificationNodeSimpleViewDataConcrete.IsExpanded;
-        Width = flowSpecificationNodeSimpleViewDataConcrete.Width;
-        X = flowSpecificationNodeSimpleViewDataConcrete.X;
-        Y = flowSpecificationNodeSimpleViewDataConcrete.Y;
-        Height = flowSpecificationNodeSimpleViewDataConcrete.Height;
-        StereoTypeName = flowSpecificationNodeSimpleViewDataConcrete.StereoTypeName;
-        StereoTypeId = flowSpecificationNodeSimpleViewDataConcrete.StereoTypeId;
-        StereoTypeCustomColor = flowSpecificationNodeSimpleViewDataConcrete.StereoTypeCustomColor;
+        // IsExpanded and Height are copied separately; VisibleHeight is held back until both hold
+        // the new values, so listeners never read a mix of old and new state.
+        _isCopyingFromViewData = true;
+        try
+        {
+            ZIndex = flowSpecificationNodeSimpleViewDataConcrete.ZIndex;
+            IsExpanded = flowSpecificationNodeSimpleViewDataConcrete.IsExpanded;
+            Width = flowSpecificationNodeSimpleViewDataConcrete.Width;
+            X = flowSpecificationNodeSimpleViewDataConcrete.X;
+            Y = flowSpecificationNodeSimpleViewDataConcrete.Y;
+            Height = flowSpecificationNodeSimpleViewDataConcrete.Height;
+            StereoTypeName = flowSpecificationNodeSimpleViewDataConcrete.StereoTypeName;
+            StereoTypeId = flowSpecificationNodeSimpleViewDataConcrete.StereoTypeId;
+            StereoTypeCustomColor = flowSpecificationNodeSimpleViewDataConcrete.StereoTypeCustomColor;
+        }
+        finally
+        {
+            _isCopyingFromViewData = false;
+        }
+
+        // Announced once, and only if the refresh changed the height shown.
+        RaiseVisibleHeightIfChanged();
     } // End of CopyFromViewData
+
+    /// <summary>
+    /// Raises VisibleHeight only when the height shown differs from the one last announced.
+    /// </summary>
+    private void RaiseVisibleHeightIfChanged()
+    {
+        double visibleHeight = VisibleHeight;
+        if (_reportedVisibleHeight != visibleHeight)
+        {
+            _reportedVisibleHeight = visibleHeight;
+            FirePropertyChanged("VisibleHeight");
+        }
+    }
 
     /// <summary>
     /// The shape refreshes when its element or its stereotype changes; each id is yielded only when
